Preview and edit can open a local Excel file that was not downloaded this time. Preview always starts the requested file name, whatever the download wrote. After template initialisation, the user-template name comes back even when nothing was downloaded. Either way a stale or missing local copy is opened. Only a file just written should ever be opened.

`Btn_PreviewTemplate` calls `Btn_DownTemplate(Filename, ...)`, throws away the returned path and starts `Filename` directly. `Btn_DownTemplate` does not always write under that name. When the first download gives a null buffer, it falls back to the shared template and writes `workname_template.xls`. If that also fails, it initialises and writes the user template. If the first write fails, it returns an empty string. Suppose `Filename` is `A_T_out.xls` and the server returns nothing for it, but does have `A_T.xls`. The method then writes and returns `A_T.xls`, yet preview still starts `A_T_out.xls`. If an earlier preview left that file behind, the user sees old data as if it were current. If not, the open fails.

The second weakness is in the last fallback of `Btn_DownTemplate`. After `InitializationTemplate` succeeds, it downloads `ExcelFileName` again and returns that name even when the buffer is null and nothing was written. With workname A, user u and template T, a null buffer still returns `自定模版_A_u_T.xls`. `Btn_EditTemplate` then starts whatever old local copy has that name, or fails with the file-not-found message.

I want both callers to rely on the return value meaning "this file was just written". So preview starts the path returned by `Btn_DownTemplate`, as `Btn_EditTemplate` already does. The last fallback returns an empty string when its buffer is null.

I considered having preview compare the returned path with `Filename` and refuse anything else. I rejected it because it adds a new rule that edit does not share. Using the returned path keeps the two buttons consistent. An empty path still makes `Process.Start` throw, which ends in the existing "文件打开失败，文件不存在！" message, so no new text is needed.

The exception path in that fallback is unchanged and still reaches the final empty return. The comments describing the old behaviour have to be rewritten. A test should pin down two cases. First, with a null first download and a present shared template, preview opens the shared file name. Second, a null download after initialisation yields "" instead of the user-template name.

@@ -141,13 +141,13 @@
                 return;
             }
 
-            // The returned path is ignored and Filename itself is started, so preview relies on
-            // the download being written under that exact name.
-            Btn_DownTemplate(Filename, FileID, TemplateName, workname, UserName);
+            // Only the file that Btn_DownTemplate actually wrote is started; an empty path from a
+            // failed download makes Process.Start throw, which ends in the file-not-found message.
+            string impPath = Btn_DownTemplate(Filename, FileID, TemplateName, workname, UserName);
             try
             {
                 System.Diagnostics.Process oJsCmd = new System.Diagnostics.Process();
-                oJsCmd.StartInfo.FileName = Filename;
+                oJsCmd.StartInfo.FileName = impPath;
                 oJsCmd.Start();
             }
             catch
@@ -232,21 +232,20 @@
                             if (InitializationTemplate(FileID, templateName, workname, UserName))
                             {
                                 // After initialisation the user-template name is downloaded again.
-                                // ExcelFileName is returned even when the buffer is null and
-                                // nothing was written, and any exception in this block leads to
-                                // the final empty return.
+                                // ExcelFileName is returned only after it was written; a null
+                                // buffer returns an empty string, and any exception in this block
+                                // leads to the final empty return.
                                 buffer = midetor.Server.WFPWS_DataSource.MIDETOR_SYS_Download(ExcelFileName, out strErr);
                                 if (!strErr.Equals(""))
                                 {
                                     MyHelper.ShowMessage("错误", "模板下载失败：" + strErr, "错误");
                                     return "";
                                 }
-                                if (buffer != null)
-                                {
-                                    FileStream FS = new FileStream(ExcelFileName, FileMode.Create);
-                                    FS.Write(buffer, 0, buffer.Length);
-                                    FS.Close();
-                                }
+                                if (buffer == null)
+                                    return "";
+                                FileStream FS = new FileStream(ExcelFileName, FileMode.Create);
+                                FS.Write(buffer, 0, buffer.Length);
+                                FS.Close();
                                 return ExcelFileName;
                             }
                         }
